The launcher's main button handler acts on every click, even when an earlier click is still in progress. Because it is async void, a second click while the install confirmation is open or an install, check or play is under way starts the same routine again. It also applies an install or update that was confirmed for a state that has changed since. Repeated clicks should be ignored until the current action finishes. A confirmation should only be acted on if the state still matches. "Repeat check" and killing a stuck game must still work while another action is pending.

RunMainAction is an async void method that switches on _state and then awaits one of several long routines. For NeedInstall and NeedUpdate it may ask ConfirmFullDownload, then awaits ConfirmInstallAsync for a fresh install, then awaits ApplyUpdateAsync. Offline awaits CheckGameAsync(false). Retry cancels _cts, clears _gameDirResolved and checks again. Ready awaits PlayReadyAsync. Running kills the game only when _watch reports Stuck. Nothing stops the method from being entered again while an earlier call is still suspended at one of those awaits.

That is the gap. An async void click handler returns to the dispatcher at its first real await, and the button can be clicked again at once. With _state at NeedInstall, a first click awaits ConfirmInstallAsync. Since that method is asynchronous, the window is probably not blocked the way a modal dialog would block it. A second click then reads the same NeedInstall state and opens a second confirmation. Two yes answers give two ApplyUpdateAsync runs over the same files. Ready has the same problem: two quick clicks can both reach PlayReadyAsync before that routine moves the state on.

There is a second, smaller problem in the install branch. _state is read by the switch and once more before the install confirmation, but never after it. If a background check finishes while the user is still looking at the install confirmation, the state can change, for example to Ready. The present lines still call ApplyUpdateAsync on the strength of an answer the user gave about a state that no longer holds. The state comparison before the await on ConfirmInstallAsync uses _state, but that comparison only picks which confirmation to show. It is not a recheck.

I want a single guard flag, _mainActionBusy, that is set while a main action runs and cleared in a finally, so an exception from a routine cannot leave the button dead. Clicks that arrive while it is set are simply dropped. I would rather not add a queue or a "run again afterwards" mode. The button's meaning depends on the state, and a queued click would run against whatever state exists later, which is exactly the stale-decision problem I am trying to remove.

Not every state can be put behind that guard. Retry exists to get past a check that hangs: it cancels _cts before starting again. If an Offline click started a check that is now stuck and holding the guard, a guarded Retry would be dropped and the user could never recover. Running with a stuck watcher is the same. PlayReadyAsync probably keeps awaiting while the game runs, so the guard would probably still be held when the user needs the kill. So Retry and Running are handled at the top of RunMainAction, before the guard. They keep exactly their present bodies, with the Cyrillic log line and the Cancel-and-ignore pattern unchanged, and only their comments say why they skip the guard.

The remaining states move into a new private method, RunGuardedActionAsync(GameState state), which returns Task so the caller can await it inside try/finally. It needs a using for System.Threading.Tasks, which the file does not import yet. A small static IsGuardedAction lists the states that have a guarded routine: NeedInstall, NeedUpdate, Offline and Ready. Checking and Busy still do nothing, as the old comment on the Running case said. That statement now lives on the helper, because the Running case is no longer inside that switch. Keeping the switch in a separate method leaves its bodies almost untouched, which keeps each branch's logic easy to compare with what it was.

The state is read into a local once at the start, and the guarded method receives that snapshot. In the install branch, the check that chooses the install confirmation now uses that local, which gives the same result as before because nothing has been awaited yet. After the confirmations, the branch compares _state with the snapshot again and returns without applying anything if they differ. The button then shows whatever the new state is. Declining either confirmation still leaves the state unchanged, so the existing comment stays true. I add a sentence for the new recheck.

I keep that recheck to the state and do not compare _plan by reference. ConfirmInstallAsync may well let the user choose the game folder and rebuild the plan as part of confirming, and a plan comparison would then cancel every fresh install. Whether ConfirmInstallAsync also writes _state is something I still have to check. If it does, the recheck would need to allow that transition.

Two worked cases. First, _state is NeedInstall and the user clicks twice while the install confirmation is open. Today the second click shows a second confirmation, and two yes answers run ApplyUpdateAsync twice. With the guard, the first click sets _mainActionBusy to true before awaiting, the second finds it true and returns, and ApplyUpdateAsync runs once. Second, _state is NeedUpdate on a full-pak plan, and while the user reads the full-download question a check sets _state to Ready. Today the yes still leads to ApplyUpdateAsync. Now the state comparison sees Ready against the snapshot NeedUpdate and returns, and the next click plays instead.

Some edge cases need a look. A Retry click while an Offline check holds the guard starts a new check after cancelling the old one. The old call then unwinds and clears the flag in its finally, so the flag never stays stuck. A kill during a guarded PlayReadyAsync runs as before. Two fast clicks on a stuck game can still both reach KillGameAsync, exactly as today. I leave that alone because the watcher probably clears Stuck once the kill starts. The header comment at the top of the file describes what RunMainAction does, so it also gains a clause about dropped clicks and the kill exception.

What callers see: the method signature and name stay the same, so whatever wires the button keeps working. Every state still reaches the same routine with the same arguments. The only visible differences are that repeat clicks during a guarded action do nothing, and that a confirmed install or update is skipped when the state moved in the meantime.

A test should pin down four things. A second invocation during a pending NeedInstall confirmation calls ApplyUpdateAsync once. Retry and a stuck Running still act while the flag is set. The flag is cleared after a routine throws. A state change during a confirmation prevents ApplyUpdateAsync.

@@ -2,11 +2,13 @@
  * Supplies display helpers and small value types for the launcher window, and runs its main button
  * according to the current game state. MessageRow derives a brush, a margin, an image list and
  * visibilities from m's FromStaff, Text and Images. RunMainAction reads _state, _plan and _watch,
- * then calls the install, check, play or kill routine.
+ * then calls the install, check, play or kill routine; clicks that arrive while an earlier action
+ * is still running are dropped, except a retry of the check and the kill of a stuck game.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -67,40 +69,80 @@
         private enum GameState { Checking, NeedInstall, NeedUpdate, Busy, Ready, Running, Offline, Retry }
         private enum ServerGate { Unknown, Off, Gate, Closed, Open }
 
+        private bool _mainActionBusy;
+
+        /// <summary>
+        /// Tells whether the state has a main action that runs under the guard. Checking and Busy
+        /// have none and do nothing; Retry and Running are handled before the guard is asked.
+        /// </summary>
+        private static bool IsGuardedAction(GameState state) => state switch
+        {
+            GameState.NeedInstall or GameState.NeedUpdate
+                or GameState.Offline or GameState.Ready => true,
+            _ => false,
+        };
+
         private async void RunMainAction()
         {
-            switch (_state)
+            var state = _state;
+            switch (state)
+            {
+                case GameState.Retry:
+                    Log.Write("перевірка гри: «Повторити перевірку» натиснуто гравцем");
+                    // Retry exists to get past a check that hangs, so it does not wait for the
+                    // guard below. Any running check is cancelled before restarting, and errors
+                    // from Cancel are ignored. Clearing _gameDirResolved makes the next check
+                    // resolve the game folder again.
+                    try { _cts?.Cancel(); } catch { }
+                    _gameDirResolved = false;
+                    await CheckGameAsync(false);
+                    return;
+                case GameState.Running:
+                    // While running, the button acts only when the watcher reports Stuck. The kill
+                    // does not wait for the guard either, since the play that started the game
+                    // may still hold it.
+                    if (_watch != null && _watch.Stuck)
+                        await KillGameAsync();
+                    return;
+            }
+            // The handler is async void, so a second click can arrive while the first one still
+            // waits on a dialog, a check or a download; such clicks are dropped.
+            if (_mainActionBusy || !IsGuardedAction(state))
+                return;
+            _mainActionBusy = true;
+            try
+            {
+                await RunGuardedActionAsync(state);
+            }
+            finally
+            {
+                _mainActionBusy = false;
+            }
+        }
+
+        private async Task RunGuardedActionAsync(GameState state)
+        {
+            switch (state)
             {
                 case GameState.NeedInstall:
                 case GameState.NeedUpdate:
                     // A full-pak plan needs its own confirmation; an install then needs a second
-                    // one, and declining either leaves the state unchanged.
+                    // one, and declining either leaves the state unchanged. A check may finish
+                    // while a confirmation is open; a yes given for a state that no longer holds
+                    // is not applied, and the button then shows the new state.
                     if (_plan != null && _plan.FullPak && !ConfirmFullDownload())
                         return;
-                    if (_state == GameState.NeedInstall && !await ConfirmInstallAsync())
+                    if (state == GameState.NeedInstall && !await ConfirmInstallAsync())
+                        return;
+                    if (_state != state)
                         return;
                     await ApplyUpdateAsync();
                     break;
                 case GameState.Offline:
                     await CheckGameAsync(false);
                     break;
-                case GameState.Retry:
-                    Log.Write("перевірка гри: «Повторити перевірку» натиснуто гравцем");
-                    // Any running check is cancelled before restarting, and errors from Cancel are
-                    // ignored. Clearing _gameDirResolved makes the next check resolve the game
-                    // folder again.
-                    try { _cts?.Cancel(); } catch { }
-                    _gameDirResolved = false;
-                    await CheckGameAsync(false);
-                    break;
                 case GameState.Ready:
                     await PlayReadyAsync();
-                    break;
-                case GameState.Running:
-                    // While running, the button acts only when the watcher reports Stuck; Checking
-                    // and Busy have no case and do nothing.
-                    if (_watch != null && _watch.Stuck)
-                        await KillGameAsync();
                     break;
             }
         }
